The gamepad actions in this wrapper are created from a name only, so they have no bindings of their own. Unless the host adds bindings or feeds state from outside, sticks read zero and no button ever reports a press. The wrapper should be able to attach the standard gamepad control for every action on request. Each action should get the control its name describes. The opt-in should be available both when the wrapper is constructed and later on the action map. Code that constructs the wrapper as today must keep getting unbound actions, so hosts that bind from outside are unaffected.

Today every action in GamePadActions is built with `new InputAction("…")` and nothing else. The property initializers create 22 actions, and the constructor gathers them into `_actions`. Enable and Disable walk that array. Nowhere does anything give an action a control path. The header comment says this plainly: each action gets input only from bindings or state added from outside. So a host that creates the wrapper and calls `GamePadActionMap.Enable()` gets actions that never see a real gamepad. In the program, the installer constructs the wrapper, enables the map, reads `LeftStickDirectionAction.ReadValue<Vector2>()` and `RightStickAxisXAction.ReadValue<float>()`, and polls `IsPressed()` on the pad and trigger actions. Every one of those reads depends on bindings this class does not provide.

Take a concrete case. With no outside bindings and the left stick pushed fully right, `LeftStickDirectionAction.ReadValue<Vector2>()` returns (0, 0). With the east face button held, `RightPadRightPressAction.IsPressed()` returns false. Once the default bindings are attached, the first returns a vector close to (1, 0) and the second returns true, because the actions then resolve to `<Gamepad>/leftStick` and `<Gamepad>/buttonEast`.

I cannot simply build every action with a binding in its initializer. That would change what an existing `new AtCoNewInputSystem()` gives, and a host that already binds these actions from outside would end up with a second binding on each. So the defaults stay opt-in. AtCoNewInputSystem gets a constructor with an optional `addDefaultGamepadBindings` parameter that defaults to false. The installer's parameterless `new AtCoNewInputSystem()` still compiles and still yields unbound actions. The same work is also reachable later as a public `AddDefaultGamepadBindings` method on GamePadActions. A host can then decide after construction, for instance once it knows that no custom binding source is present.

The mapping follows the names. The stick direction actions go to `<Gamepad>/leftStick` and `<Gamepad>/rightStick`, and the axis actions to their `/x` and `/y` children. LeftPad goes to the d-pad directions and RightPad to the face buttons (north, south, west, east). The triggers go to `leftTrigger` and `rightTrigger`, the bumpers to `leftShoulder` and `rightShoulder`, the stick presses to `leftStickPress` and `rightStickPress`, and Select and Start to `select` and `start`. Using the generic `<Gamepad>` layout means any connected gamepad drives them, with no device-specific table.

I considered three places to keep the paths. Spreading them across 22 separate AddBinding calls would mean a second list of action names to keep in sync. A dictionary keyed by action name would need a lookup that can silently miss. A static string array kept in the same order as `_actions` fits the existing design better. The class already relies on `_actions` mirroring the property order, and its comment warns about an action left out of the array. The new method loops over both arrays by index. To stop the two tables drifting apart, the GamePadActions constructor checks that their lengths match and throws InvalidOperationException otherwise. That check cannot fail with the current 22 entries. It fires the first time someone adds a property and extends `_actions` but forgets the path.

The actions keep their current type. They are created with the name-only constructor, so they are probably value-type actions. Switching the press actions to button type would change how `performed` behaves even for bindings added from outside. That is not what this work is about. For a value action bound to a button control, `IsPressed()` still follows the control's actuation. `performed` fires when the control becomes actuated, which is what the handlers subscribed in the installer expect.

Attaching bindings has an ordering problem. The host may already have enabled the map when it decides to add the defaults. Depending on the input system version, changing bindings on an enabled action is either refused or triggers re-resolution. So for each action I record `action.enabled`, disable it if it was on, add the binding, and enable it again. An action that was off stays off, which keeps the contract that the map is disabled until `GamePadActionMap.Enable` is called. When the wrapper constructor adds the defaults, every action is still disabled, so that branch does nothing there.

Calling the method twice must not stack duplicate bindings. A public `HasDefaultGamepadBindings` property records that the defaults are in place. The method returns early when it is already true and sets it only after every action has its binding. Bindings added from outside are never touched. AddBinding appends, so the default sits alongside any custom binding rather than replacing it. That is deliberate: a host can layer keyboard or remapped controls on top of the defaults.

`AddBinding` is an extension from `InputActionSetupExtensions` in the `UnityEngine.InputSystem` namespace, which the file already imports. `InvalidOperationException` comes from `System`, also already imported. No new using directive is needed.

Dispose stays as it is. It only disables the actions, and the added bindings remain attached, so re-enabling after Dispose still uses them. Two comments become incomplete and need mending. The file header now has to mention the opt-in defaults and the path table kept in the same order as the action array. The `_actions` comment must say that each action's default path sits at the same index in the path table. The note on Enable and Disable not tracking state stays true.

For tests, I would pin down several things. First, a wrapper built with no argument has zero bindings on every action. Second, building with `true`, or calling the method once, leaves exactly one binding per action, with paths matching the table: for example `RightBumperPressAction.bindings[0].path` is `<Gamepad>/rightShoulder`. Third, a second call leaves the count at one. Fourth, an action enabled before the call is enabled after it, and a disabled one stays disabled. Finally, with a test gamepad added through the input test fixture, setting the left stick to (1, 0) makes `LeftStickDirectionAction.ReadValue<Vector2>()` nonzero on x. Pressing the d-pad up control makes `LeftPadUpPressAction.IsPressed()` return true.

One edge case is worth noting in the method's comment. If the host has already bound an action to the same gamepad control, the default adds a second binding to that control. Two bindings on one control resolve to the same value, so reads are unaffected. Hosts that bind everything themselves should simply leave the option off.

@@ -2,8 +2,10 @@
  * Builds one fixed set of 22 named gamepad InputActions and switches them on or off as a group.
  * GamePadActions creates every action in its property initializers. Its constructor then gathers
  * them into one array, which Enable and Disable walk in the same way whatever the action. Each
- * action is created from a name only, so it has no bindings of its own and gets input only from
- * bindings or state added from outside. The wrapper owns a single GamePadActions for its whole
+ * action is created from a name only, so by default it has no bindings of its own and gets input
+ * only from bindings or state added from outside. On request, AddDefaultGamepadBindings gives
+ * every action the matching control of any connected gamepad, taken from a path table kept in
+ * the same order as the action array. The wrapper owns a single GamePadActions for its whole
  * life and leaves it disabled until GamePadActionMap.Enable is called.
  */
 using System;
@@ -22,6 +24,19 @@
         /// objects throughout. New InputActions start disabled.
         /// </summary>
         public GamePadActions GamePadActionMap { get; } = new GamePadActions();
+
+        /// <summary>
+        /// Without arguments the actions stay unbound, as before. With addDefaultGamepadBindings
+        /// set, every action also gets its standard gamepad binding; the map is still left
+        /// disabled until GamePadActionMap.Enable is called.
+        /// </summary>
+        public AtCoNewInputSystem(bool addDefaultGamepadBindings = false)
+        {
+            if (addDefaultGamepadBindings)
+            {
+                GamePadActionMap.AddDefaultGamepadBindings();
+            }
+        }
 
         /// <summary>
         /// Only disables the actions and releases nothing, so GamePadActionMap.Enable can turn them
@@ -67,9 +82,45 @@
 
             /// <summary>
             /// Holds the actions in the same order as the properties. An action added as a property
-            /// but left out of this array is never enabled or disabled by this class.
+            /// but left out of this array is never enabled or disabled by this class. Its default
+            /// gamepad path must sit at the same index in DefaultGamepadPaths.
             /// </summary>
             private readonly InputAction[] _actions;
+
+            /// <summary>
+            /// Standard gamepad control for each action, index for index with _actions. LeftPad is
+            /// the d-pad, RightPad the face buttons, bumpers the shoulder buttons.
+            /// </summary>
+            private static readonly string[] DefaultGamepadPaths =
+            {
+                "<Gamepad>/leftStick",
+                "<Gamepad>/leftStick/x",
+                "<Gamepad>/leftStick/y",
+                "<Gamepad>/dpad/up",
+                "<Gamepad>/dpad/down",
+                "<Gamepad>/dpad/left",
+                "<Gamepad>/dpad/right",
+                "<Gamepad>/leftTrigger",
+                "<Gamepad>/leftShoulder",
+                "<Gamepad>/leftStickPress",
+                "<Gamepad>/select",
+                "<Gamepad>/start",
+                "<Gamepad>/rightStick",
+                "<Gamepad>/rightStick/x",
+                "<Gamepad>/rightStick/y",
+                "<Gamepad>/rightStickPress",
+                "<Gamepad>/buttonNorth",
+                "<Gamepad>/buttonSouth",
+                "<Gamepad>/buttonWest",
+                "<Gamepad>/buttonEast",
+                "<Gamepad>/rightTrigger",
+                "<Gamepad>/rightShoulder"
+            };
+
+            /// <summary>
+            /// True once AddDefaultGamepadBindings has attached the standard gamepad bindings.
+            /// </summary>
+            public bool HasDefaultGamepadBindings { get; private set; }
 
             public GamePadActions()
             {
@@ -98,6 +149,12 @@
                     RightTriggerPressAction,
                     RightBumperPressAction
                 };
+
+                if (DefaultGamepadPaths.Length != _actions.Length)
+                {
+                    throw new InvalidOperationException(
+                        "Default gamepad path table does not match the action array.");
+                }
             }
 
             /// <summary>
@@ -118,6 +175,39 @@
                 {
                     action.Disable();
                 }
+            }
+
+            /// <summary>
+            /// Binds each action to the gamepad control its name describes, using the generic
+            /// gamepad layout so any connected gamepad drives it. Bindings added from outside stay
+            /// in place alongside the default. A second call adds nothing. An enabled action is
+            /// disabled while its binding is added and enabled again; a disabled one stays off.
+            /// </summary>
+            public void AddDefaultGamepadBindings()
+            {
+                if (HasDefaultGamepadBindings)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < _actions.Length; i++)
+                {
+                    var action = _actions[i];
+                    var wasEnabled = action.enabled;
+                    if (wasEnabled)
+                    {
+                        action.Disable();
+                    }
+
+                    action.AddBinding(DefaultGamepadPaths[i]);
+
+                    if (wasEnabled)
+                    {
+                        action.Enable();
+                    }
+                }
+
+                HasDefaultGamepadBindings = true;
             }
         }
     }
